The weighing audit folder is bounded only by age. One file per day is kept for the retention period, but a busy scale that logs every weighing can still fill a small disk before those days pass. Nothing lets an installation cap how much space the audit trail may take. The purge should accept an optional total size limit. Once the age rule has run, it should remove the oldest audit files until the rest fit. It must never remove today's file, which is still being written. With no limit given, the purge must behave exactly as it does now.

Today PurgeOldLogs does one thing. It lists the files in the audit folder that match the Weighing_Audit_*.log pattern and computes a cutoff at local midnight minus retentionDays. It deletes every file whose LastWriteTime falls before that cutoff. Each delete sits in its own try/catch, so a locked file is skipped and left for the next run. The whole body runs under _logLock, the same lock LogWeighingEvent holds while appending.

That keeps the folder bounded in days but not in bytes. LogWeighingEvent appends one full line per event, carrying the timestamp, event type, weight, PLU, item name, amount and free-text details. How big a day's file gets depends on how often the scale reports and how long each line is. The purge has no idea how much space the folder uses. The gap is a missing option rather than a wrong comparison.

I plan to give PurgeOldLogs a second optional parameter, maxTotalBytes, defaulting to 0. The manager calls it with just Config.AuditLogRetentionDays, and the service tests call PurgeOldLogs(10). Adding an optional parameter after retentionDays leaves both calls compiling and behaving as today, because zero or less means no size limit. The age pass stays first and unchanged. Only when maxTotalBytes is greater than zero does a second pass run over whatever files are left.

I thought about folding the size check into the existing foreach. That loop walks files in whatever order GetFiles returns, which is not reliably oldest first. It also looks at each file once against a fixed cutoff. A size budget needs the whole set sorted and a running total. A separate step after the age pass is clearer. It re-reads the folder with DirectoryInfo.GetFiles, so files the age pass just removed drop out. It sums their Length and returns at once if the total already fits. Otherwise it sorts oldest first and deletes until the total is at or below the cap.

"Oldest" has to mean the same thing in both passes. The age rule deliberately uses LastWriteTime, not the date in the name, so I sort by LastWriteTime too. Array.Sort with a comparison on LastWriteTime does that without pulling in System.Linq.

Today's file needs special care. LogWeighingEvent keeps appending to the file named for the current local day. If today's file alone is larger than the cap, a purely size-driven loop would delete it, and the next event would start a fresh file. That throws away today's trail, which is the part most likely to be needed. So the size pass skips the file whose name matches today's. As a result the folder can stay above the cap when today's file alone exceeds it, and the doc comment will say so.

To recognise today's file, the purge must build the file name the same way the writer does. Today that name is an interpolated string inline in LogWeighingEvent. The comment there already warns that renaming breaks retention. I'll move the name into a small private GetLogFileName(DateTime) that both the writer and the size pass call. The stored name does not change: it is still Weighing_Audit_ followed by yyyyMMdd and .log. I'll also put the search pattern in a constant, since both passes list the same files. The comment in LogWeighingEvent gets reworded to point at the helper instead of repeating the format.

The delete-and-log block is needed in both passes, so it becomes a private TryDeleteLog(FileInfo, string). It returns true on success, and the caller passes the message prefix. The age pass passes "Purged old scale audit log: " so its log text stays word for word what it is now. The size pass uses its own prefix, so an operator can tell why a file went. Failures still land in an empty catch. A locked file is left alone and the loop moves on. In the size pass, a failed delete does not lower the running total, so the next-oldest file is tried instead. I read fi.Length before calling Delete, so the subtraction never depends on a file that no longer exists.

Exceptions from the size step, such as the directory listing failing, are not caught inside it. They rise into PurgeOldLogs' outer catch and are logged as "Error during audit log retention purge", the same as the age pass today. The step runs inside the lock already held by PurgeOldLogs, so an append cannot grow today's file while the total is being computed.

Take an example. Today's date is the 15th, retentionDays is 10, and there are three files: the 13th at 600,000 bytes, the 14th at 500,000 bytes, and today's at 300,000 bytes. Under the present lines nothing is deleted, since all three are newer than midnight on the 5th. Calling PurgeOldLogs(10) under the new lines behaves the same, because maxTotalBytes is 0. Calling PurgeOldLogs(10, 1000000), the age pass still removes nothing. The total is then 1,400,000, over the cap. The oldest file, the 13th, is deleted, leaving 800,000, which is within the limit, so the loop stops and keeps the 14th and today.

A second example: the same folder with a cap of 200,000. The 13th goes (800,000 left), then the 14th (300,000 left). Today's file is then skipped even though 300,000 is still above 200,000, and the loop ends. The folder stays over the cap by today's size alone. That is intended, and the doc comment says so.

There are a few edge cases. A cap of 0 or a negative cap skips the step entirely, matching the "unlimited" meaning. Around midnight, the name for today is computed when the purge runs. Yesterday's file, no longer written to, may then be removed by the size rule, which is fine. The Windows file-name comparison is case-insensitive, so I compare with OrdinalIgnoreCase.

A test should pin down several things. Call PurgeOldLogs(10, cap) on a folder holding several back-dated files plus today's. Check that the oldest are removed first until the total fits, and that today's file survives even when it alone exceeds the cap. Check that PurgeOldLogs(10) with no cap removes only files past the age cutoff. The file name written by LogWeighingEvent should stay Weighing_Audit_ plus the current date in yyyyMMdd format plus .log.

@@ -13,6 +13,7 @@
     {
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly object _logLock = new object();
+        private const string LogFilePattern = "Weighing_Audit_*.log";
 
         /// <summary>
         /// Dynamically gets or creates the scale audit log directory.
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Returns the audit file name for the local calendar day of the given time, as
+        /// Weighing_Audit_yyyyMMdd.log. PurgeOldLogs finds files only through this prefix and
+        /// extension and uses this name to recognise the file still being appended to.
+        /// </summary>
+        private static string GetLogFileName(DateTime day)
+        {
+            return $"Weighing_Audit_{day:yyyyMMdd}.log";
+        }
+
+        /// <summary>
         /// Writes a structured audit weighing event to a physical text log file.
         /// </summary>
         public static void LogWeighingEvent(string eventType, decimal weight, string unit, string plu, string itemName, decimal? amount, string status, string details = "")
@@ -50,9 +61,9 @@
                 lock (_logLock)
                 {
                     string auditDir = GetAuditLogDirectory();
-                    // One file per local calendar day, named as yyyyMMdd. PurgeOldLogs finds files
-                    // only through this prefix and extension, so renaming breaks retention.
-                    string logFileName = $"Weighing_Audit_{DateTime.Now:yyyyMMdd}.log";
+                    // One file per local calendar day. GetLogFileName holds the naming that
+                    // PurgeOldLogs relies on, so renaming breaks retention.
+                    string logFileName = GetLogFileName(DateTime.Now);
                     string filePath = Path.Combine(auditDir, logFileName);
 
                     // The weight has three decimals with the unit appended without a space, so 1.5
@@ -81,8 +92,12 @@
 
         /// <summary>
         /// Purges daily weighing log files older than the retention period (10 calendar days by default).
+        /// When maxTotalBytes is greater than zero, the oldest remaining files are then also removed
+        /// until the audit files together take at most that many bytes. Today's file is never removed
+        /// by the size limit, so the folder can stay above it when today's file alone exceeds it.
+        /// Zero or less leaves the size unlimited and only the age limit applies.
         /// </summary>
-        public static void PurgeOldLogs(int retentionDays = 10)
+        public static void PurgeOldLogs(int retentionDays = 10, long maxTotalBytes = 0)
         {
             try
             {
@@ -91,7 +106,7 @@
                     string auditDir = GetAuditLogDirectory();
                     if (!Directory.Exists(auditDir)) return;
 
-                    string[] files = Directory.GetFiles(auditDir, "Weighing_Audit_*.log");
+                    string[] files = Directory.GetFiles(auditDir, LogFilePattern);
                     // The cutoff is local midnight minus retentionDays. With 10, a file last
                     // written 11 days ago is removed. Age comes from LastWriteTime, not from the
                     // date in the name.
@@ -102,17 +117,13 @@
                         FileInfo fi = new FileInfo(file);
                         if (fi.LastWriteTime < cutoffDate)
                         {
-                            try
-                            {
-                                // A file that cannot be deleted is left for the next purge.
-                                fi.Delete();
-                                _logger.Info("Purged old scale audit log: " + fi.Name);
-                            }
-                            catch
-                            {
-                                // skip if locked
-                            }
+                            TryDeleteLog(fi, "Purged old scale audit log: ");
                         }
+                    }
+
+                    if (maxTotalBytes > 0)
+                    {
+                        EnforceSizeLimit(auditDir, maxTotalBytes);
                     }
                 }
             }
@@ -121,5 +132,55 @@
                 _logger.Error(ex, "Error during audit log retention purge");
             }
         }
+
+        /// <summary>
+        /// Removes the oldest audit files, by LastWriteTime, until the remaining ones total at most
+        /// maxTotalBytes. Today's file is skipped. Must be called with _logLock held.
+        /// </summary>
+        private static void EnforceSizeLimit(string auditDir, long maxTotalBytes)
+        {
+            FileInfo[] remaining = new DirectoryInfo(auditDir).GetFiles(LogFilePattern);
+            long totalBytes = 0;
+            foreach (FileInfo fi in remaining)
+            {
+                totalBytes += fi.Length;
+            }
+            if (totalBytes <= maxTotalBytes) return;
+
+            Array.Sort(remaining, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+            string todayFileName = GetLogFileName(DateTime.Now);
+
+            foreach (FileInfo fi in remaining)
+            {
+                if (totalBytes <= maxTotalBytes) break;
+                // Today's file is still being appended to, so it is kept even over the limit.
+                if (string.Equals(fi.Name, todayFileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                long length = fi.Length;
+                if (TryDeleteLog(fi, "Purged scale audit log over size limit: "))
+                {
+                    totalBytes -= length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one audit file and logs the message followed by its name. A file that cannot be
+        /// deleted is left for the next purge.
+        /// </summary>
+        private static bool TryDeleteLog(FileInfo fi, string message)
+        {
+            try
+            {
+                fi.Delete();
+                _logger.Info(message + fi.Name);
+                return true;
+            }
+            catch
+            {
+                // skip if locked
+                return false;
+            }
+        }
     }
 }
